When an existence condition is serialized and its field reference is missing, or is of a type the serializer does not handle, the output simply has no field in it. Nothing tells the caller, so a meaningless condition goes out and the mistake surfaces somewhere else, if at all. Code that builds such conditions needs a way to ask for strictness when it creates the serializer: a value whose field reference cannot be written should then fail with a clear error, before any of that value's output is produced. Strictness must be opt-in; serializers created as they are today keep their present output.

The serializer opens an optional wrapping element, hands the value to baseSerializer for the shared content, and then writes one field reference chosen by the exact runtime type of epise. The comment above that choice states the gap plainly: a value of any other type, including a subclass, is skipped silently. A null epise fails the surrounding null test and has the same effect. In both cases the method goes on to close the wrapper and returns as if everything had been written.

That silence is the problem. Callers hold this serializer as existsSerializer, so the value is a condition about the existence of a field, and without a field it says nothing useful. Whatever reads the XML probably rejects it or misreads it, far from the place where the wrong object was assigned. I want the failure to be available here, where the runtime type is known and can be named.

I don't want to make it unconditional. Existing callers pass an already cast ejysm value to jsriw, and some of them may get through today with a condition that has no field. Throwing for them would change behaviour nobody asked to change. So this is an option, off by default: the two-argument constructor chains to a new three-argument one with false, and only code that passes true gets the check.

The option belongs in the constructor and in a readonly field, not in a settable property. Instances that come from jtvcs are shared by element name and namespace, so flipping a property on one would make every other holder of the same name strict as well. For the same reason I leave jtvcs without a strict variant: its sharing takes no account of the setting. A strict serializer is built directly and kept by whoever wants it, and the comment on the constructor says so.

The next question is where to check. The cheapest way would be an else at the end of the type branches, but by then the start element and the shared content have already gone to the writer, and an exception would leave the wrapper open. Checking at the top of jsriw, ahead of WriteStartElement, means a refused value adds nothing to the writer. Anything an enclosing serializer has already written remains, of course, so the caller should still abandon that document; the guarantee covers only this value's own output.

The price of checking first is that the three accepted types are listed twice, once in the check and once in the branches. I accept that, with a comment telling the next person to keep them in step, because restructuring the branches to share one list would disturb working output code for little gain. The check has to compare exact types just as the branches do. Using the is operator would let a subclass of juuia through the check, only for it to be skipped afterwards, which is precisely the case strictness is meant to catch.

Take a serializer with the element name Exists and a value whose epise is an instance of a class derived from juuia, say CustomField. Under the present lines the result is an Exists element holding only whatever the shared part writes, and jsriw returns normally. Built with true, the same call throws InvalidOperationException with the text "Field reference type CustomField is not supported." and the writer receives nothing from it. With epise null, the present result is again an element with no field, while the strict instance throws "The value has no field reference." If epise is exactly juuia, the check passes and writing proceeds through the same statements as before.

There are a few edges. If uhbjz is null there is no wrapper, but the check still runs first, so strictness does not depend on whether an element is opened. A null value is not given special treatment: reading epise on it fails in strict mode with a null reference, and I leave that alone because the option concerns the field reference and not the argument itself. InvalidOperationException fits because the object handed over is in a state that cannot be serialized; I write it with its full name, as the method already does for System.Xml.XmlWriter. The comment about silent skipping also has to be qualified, since it would no longer hold for every instance.

Tests should pin both modes. For a default instance, a null and an unsupported epise must still produce the element without a field and without an exception. For a strict one, both must throw, and the writer's output must be the same before and after the failed call. Each of rwhys, juuia and xfunq should produce identical XML from a default and a strict instance; that also guards against the two type lists drifting apart. A subclass of one of the three deserves its own case wherever those types allow deriving.

@@ -16,6 +16,8 @@
 		private alvodor.lqatn indexedFieldSerializer;
 		private alvodor.rksln fieldSerializer;
 		private alvodor.aiqez extendedFieldSerializer;
+		// When set, jsriw refuses a value for which no field reference would be written.
+		private readonly bool requireFieldReference;
 
 		public static alvodor.jajzb jtvcs(
 			string elementName,
@@ -34,16 +36,34 @@
 		public jajzb(
 			string elementName,
 			string namespaceUri) :
+			this(elementName,
+				namespaceUri,
+				false)
+		{
+		}
+
+		// With requireFieldReference set, jsriw throws an InvalidOperationException when the field
+		// reference is missing or of an unsupported type, instead of leaving it out. Instances from
+		// jtvcs are shared by element name and namespace and never have this set, so a strict
+		// serializer has to be created here and kept by its user.
+		public jajzb(
+			string elementName,
+			string namespaceUri,
+			bool requireFieldReference) :
 			base(elementName,
 				namespaceUri)
 		{
 			this.baseSerializer = (alvodor.uecvm)alvodor.uecvm.wsdaf(null, namespaceUri);
+			this.requireFieldReference = requireFieldReference;
 		}
 
 		public override void jsriw(
 			System.Xml.XmlWriter writer,
 			ejysm value)
 		{
+			// Checked before the start element, so a refused value adds nothing to the writer.
+			if (this.requireFieldReference)
+				checkFieldReference(value);
 			if (this.uhbjz != null)
 				writer.WriteStartElement(ugqqb.kaynr(this.tjnea),
 					this.uhbjz,
@@ -53,7 +73,8 @@
 				value);
 			// The exact type checks use distinct types, so at most one branch runs and the order
 			// of the three if blocks does not affect the output. A value of any other type,
-			// including a subclass, is skipped silently.
+			// including a subclass, is skipped silently, unless requireFieldReference is set: then
+			// it has already been refused above.
 			if (value.epise != null)
 			{
 				// child-element
@@ -84,5 +105,23 @@
 			if (this.uhbjz != null)
 				writer.WriteEndElement();
 		}
+
+		// Throws if jsriw would write no field reference for the value.
+		private static void checkFieldReference(
+			ejysm value)
+		{
+			if (value.epise == null)
+				throw new System.InvalidOperationException("The value has no field reference.");
+			// Keep this list in step with the branches in jsriw. They compare exact types, so a
+			// subclass has to be refused here too.
+			System.Type fieldType = value.epise.GetType();
+			if (fieldType != typeof(alvodor.rwhys) &&
+				fieldType != typeof(alvodor.juuia) &&
+				fieldType != typeof(alvodor.xfunq))
+			{
+				throw new System.InvalidOperationException(
+					"Field reference type " + fieldType.Name + " is not supported.");
+			}
+		}
 	}
 }
